When a player agrees to send an anti-cheat failure report, the report names only the game, not the failure code the player was shown. Include that code so that support can tell one kind of failure from another; a report without a code must still go out.

HandleReportForEacAsync receives the failure code as messageCommand and puts it in the dialog in square brackets. Once the user confirms, it calls HandleSendEacReportAsync with no arguments, so the code is lost at that point. The "EacReport" event then carries a single property, GameCode. Every failure for one game produces the same properties, which makes the report a poor basis for diagnosis even though the useful value is at hand one call earlier.

I pass the code as a parameter rather than keep it in a field on the view model. It belongs to one failure, and a field could carry a stale value into a later report. The parameter is optional, so an ordinary call without arguments still works and still yields just the game. I keep the event name and the GameCode property as they are, since whatever reads the telemetry probably filters on them, and add the code under a separate FailCode property. Folding it into the event name would scatter the reports over many names.

Take messageCommand "30005" with game code "GAME1". Today the event holds GameCode = GAME1 and nothing else; afterwards it also holds FailCode = 30005. With an empty or whitespace-only messageCommand, the event holds only GameCode, exactly as now, because a blank FailCode would look like a real value while saying nothing. A non-blank code goes out unaltered, so that it matches what the user may quote to support. A null launcher still gives a null GameCode, and the code is sent regardless.

The parameter description for messageCommand only says "The message command", which hides that it is a failure code, so I correct that too. A test should pin down three things: a non-blank code reaches the event unchanged, null and blank codes leave FailCode out, and GameCode is there in each case. Confirmation by the user remains the condition for sending.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Handles the set report for eac asynca.
         /// </summary>
-        /// <param name="messageCommand">The message command.</param>
+        /// <param name="messageCommand">The failure code, shown to the user and sent with the report.</param>
         private async void HandleReportForEacAsync(string messageCommand)
         {
             // The failure code from the caller is shown inside square brackets after the code
@@ -62,7 +62,7 @@
             {
                 // The report is sent only when the user confirms; a cancelled dialog sends
                 // nothing.
-                var rv = await this.HandleSendEacReportAsync();
+                var rv = await this.HandleSendEacReportAsync(messageCommand);
             }
         }
 
@@ -70,9 +70,19 @@
         /// Sends the anti-cheat failure report through the launcher's telemetry; true once it is
         /// handed over.
         /// </summary>
-        private Task<bool> HandleSendEacReportAsync()
+        /// <param name="failCode">The failure code to include, or null when there is none.</param>
+        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        private Task<bool> HandleSendEacReportAsync(string failCode = null)
         {
-            AppInsights.TrackEvent("EacReport", new System.Collections.Generic.Dictionary<string, string> { { "GameCode", launcher?.GameCode } });
+            var properties = new System.Collections.Generic.Dictionary<string, string> { { "GameCode", launcher?.GameCode } };
+
+            // A blank code is left out, so that a FailCode in the report always means something.
+            if (!string.IsNullOrWhiteSpace(failCode))
+            {
+                properties.Add("FailCode", failCode);
+            }
+
+            AppInsights.TrackEvent("EacReport", properties);
             return Task.FromResult(true);
         }
     }
